The records sNpc and sTask store numbered slots as separate fields: m_Skill_1 to m_Skill_4 and m_check1 to m_check5. Nothing lets code reach a slot by its number. Every caller that works from a slot or loop index ends up writing its own chain of comparisons, and those chains can disagree or miss a slot. I'd like both records to offer read and write access to a slot by number, and to reject numbers outside the valid range. A task should also be able to list the checks it actually uses, as given by its check count. The byte layout must not change.

Today sNpc has four separate skill fields, m_Skill_1 to m_Skill_4. sTask has five embedded sCheck records, m_check1 to m_check5, plus an m_check_num field that says how many of them are meaningful. Both structs are declared with sequential layout and Pack = 1, so the field order and count are fixed by the wire and storage format. Folding the slots into arrays would change that. The sTask summary already says the five slots are fixed, and it means it.

The gap is that nothing maps a slot number to the field. In the rest of the program, code that loops over task checks picks the field with a test per index, such as ii == 1 giving m_check2. Code that assigns an NPC skill by slot has the same kind of chain, testing iSlot == 1 for m_Skill_1 and falling through to an else for m_Skill_4. Each such chain is a private copy of the mapping. A missed case or a trailing else quietly sends a value to the wrong field, and no error is raised.

I will give each struct a small set of accessors that own the mapping in one place. On sNpc that means a constant for the slot count, a getter and a setter. On sTask it means the same three, plus a method that returns the checks in use as a list. Methods and const members do not take part in marshaling: a const is not an instance field, and methods add nothing to the layout. The 96-byte sTask and the 52-byte sNpc therefore stay exactly as they are. That is the main reason I am keeping the named fields and not turning them into a fixed buffer or a ByValArray. Either of those would also force every existing reader of m_check2 or m_Skill_3 to change.

Numbering is the decision that needs the most care. The field names are 1-based, and the skill-slot caller already passes 1 for m_Skill_1. The task loop elsewhere uses a 0-based ii, with 1 meaning m_check2. I am choosing 1-based slots for both structs, so slot N is always the field whose name ends in N. A reader never has to remember an offset, and each accessor's summary states the convention. A 0-based loop moving over later will pass ii + 1. That is a single visible adjustment, where today there is one hidden mapping per call site.

Out-of-range slots throw ArgumentOutOfRangeException with the parameter name. I need `using System;` for that. UnityEngine is already imported, and nothing in this file uses a name that System and UnityEngine both define, such as Random or Object, so the new import causes no ambiguity here. I prefer throwing to returning zero or ignoring a write. A silent default is exactly the failure the hand-written chains can already produce, and the point of the change is to make a bad slot number loud.

For example, under the new members GetSkill(2) on an sNpc whose m_Skill_2 is 105 returns 105. SetSkill(4, 300) leaves m_Skill_1 to m_Skill_3 untouched and sets m_Skill_4 to 300. GetSkill(0) and SetSkill(5, x) both throw. Under the present lines none of these calls exists, and a caller with a slot number has to branch on it by hand.

GetActiveChecks reads m_check_num and clamps it into 0 to CheckSlotCount with Mathf.Clamp, which is already available through the UnityEngine import. It then collects checks 1 through that count, in order. The clamp matters because m_check_num arrives from outside as a plain int. A record claiming 7 checks must not index past m_check5, and a negative count must not crash. With m_check_num = 3 the result holds m_check1, m_check2 and m_check3. With 7 it holds all five. With 0 or -1 it is empty. The list is a new List<sCheck>, and since sCheck is a value type each element is a copy, so changing the list does not touch the task.

That copy semantics cuts the other way for the setters. SetSkill and SetCheck mutate this. If they are called on a struct value returned from a list indexer, such as m_List[i].SetCheck(...), the compiler accepts the call but changes a temporary, and the stored record stays unchanged. The surrounding code already reads m_List[i].m_aCheck, so that pattern is easy to reach for. I am stating in the setter summaries that they must be called on a variable or field, not on a copy. I will not try to guard against it in code, because a struct cannot detect it.

Only the sTask summary needs rewording. It says the five slots are fixed, which stays true, and I will add that they can be reached by 1-based slot number. sNpc has no summary today, so it gets one describing the same convention for its four skills. Nothing else in the file changes. sCheck, sFormation and the other records keep their fields and comments, and no existing field is renamed or retyped. Every current read or write of m_npc.m_Skill_2, m_task.m_check2 or tTask.m_check1.m_nState keeps working as before.

I considered a C# indexer, this[int], in place of named methods. An indexer on sTask would look like array access and invite the mistaken belief that the checks are stored as an array. It also reads oddly when both an NPC and a task are in scope. Get and Set methods say plainly that a mapping happens. The numbering convention is also easier to spell out in a method summary than in an indexer summary.

A test should pin down several things. Each slot number from 1 through the count reads and writes exactly its own field and leaves the others unchanged. Numbers 0, one past the count and negatives throw ArgumentOutOfRangeException. GetActiveChecks returns 0, 3 and 5 elements for m_check_num values of 0, 3 and 9, and returns none for -2. Marshal.SizeOf for sTask and sNpc must be the same before and after, confirming that the const members and methods leave the layout alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -87,6 +88,10 @@
     public int m_used;
 }
 
+/// <summary>
+/// The four skills are stored as separate fields; GetSkill/SetSkill reach them by 1-based slot number,
+/// so slot N is m_Skill_N.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct sNpc
 {
@@ -103,6 +108,41 @@
     public int m_Skill_2;
     public int m_Skill_3;
     public int m_Skill_4;
+
+    /// <summary>
+    /// Number of skill slots; valid slot numbers are 1 to SkillSlotCount.
+    /// </summary>
+    public const int SkillSlotCount = 4;
+
+    /// <summary>
+    /// Reads the skill in slot iSlot (1-based). Throws for a slot outside 1..SkillSlotCount.
+    /// </summary>
+    public int GetSkill(int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 1: return m_Skill_1;
+            case 2: return m_Skill_2;
+            case 3: return m_Skill_3;
+            case 4: return m_Skill_4;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
+
+    /// <summary>
+    /// Writes iSkill into slot iSlot (1-based). Call it on a variable or field, not on a copy returned by an indexer.
+    /// </summary>
+    public void SetSkill(int iSlot, int iSkill)
+    {
+        switch (iSlot)
+        {
+            case 1: m_Skill_1 = iSkill; break;
+            case 2: m_Skill_2 = iSkill; break;
+            case 3: m_Skill_3 = iSkill; break;
+            case 4: m_Skill_4 = iSkill; break;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
 }
 
 /// <summary>
@@ -159,7 +199,7 @@
 
 /// <summary>
 /// A 16-byte header plus five embedded 16-byte sCheck records makes 96 bytes; the five slots are
-/// fixed.
+/// fixed. GetCheck/SetCheck reach them by 1-based slot number, so slot N is m_checkN.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct sTask
@@ -173,6 +213,57 @@
     public sCheck m_check3;
     public sCheck m_check4;
     public sCheck m_check5;
+
+    /// <summary>
+    /// Number of check slots; valid slot numbers are 1 to CheckSlotCount.
+    /// </summary>
+    public const int CheckSlotCount = 5;
+
+    /// <summary>
+    /// Reads the check in slot iSlot (1-based). Throws for a slot outside 1..CheckSlotCount.
+    /// </summary>
+    public sCheck GetCheck(int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 1: return m_check1;
+            case 2: return m_check2;
+            case 3: return m_check3;
+            case 4: return m_check4;
+            case 5: return m_check5;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
+
+    /// <summary>
+    /// Writes tCheck into slot iSlot (1-based). Call it on a variable or field, not on a copy returned by an indexer.
+    /// </summary>
+    public void SetCheck(int iSlot, sCheck tCheck)
+    {
+        switch (iSlot)
+        {
+            case 1: m_check1 = tCheck; break;
+            case 2: m_check2 = tCheck; break;
+            case 3: m_check3 = tCheck; break;
+            case 4: m_check4 = tCheck; break;
+            case 5: m_check5 = tCheck; break;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
+
+    /// <summary>
+    /// Copies of the first m_check_num checks in slot order, with m_check_num clamped to 0..CheckSlotCount.
+    /// </summary>
+    public List<sCheck> GetActiveChecks()
+    {
+        int iCount = Mathf.Clamp(m_check_num, 0, CheckSlotCount);
+        List<sCheck> aCheck = new List<sCheck>(iCount);
+        for (int i = 1; i <= iCount; i++)
+        {
+            aCheck.Add(GetCheck(i));
+        }
+        return aCheck;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
